The state that one profile-sync operation carries from pass to pass is spread over six separate collections, and the rules for using it hold only for some kinds of operation. An index left over from an earlier batch can get through the first pass and fail only after the database has changed. A skipped first pass can hand a null profile to the database. Keep each operation's state together. For every kind, refuse a leftover index in the first pass, and make the second pass fail if the first never ran. Operations run in order after a reset must behave as they do now.

The class handles each operation in three passes, and an integer index links them. What one pass learns for the next goes into one of six dictionaries: parsed profile, action, images, group keys, queued messages, and the profiles of a user being deleted. Nothing ties the six together except the convention that the same index means the same operation. To know what the third pass can expect for an index, I have to work out which of the six were filled, and in which branch.

That spread also makes the ordering rules uneven. The comment on the reset method says it must run between batches because Add throws on a leftover index. This is only true where the first pass actually adds something. It stores a profile when there is JSON of the right kind, and a list of profiles for DELETEUSER. A BLOCK without JSON stores nothing there, so a leftover index gets through the first pass unnoticed.

Take a concrete case. An earlier batch leaves index 3 holding a POST with its profile and its UpdateProfiles action, and the reset is missed. The next batch has a BLOCK without JSON at index 3, with keys "X,Y", and Y is the current user. Today the first pass accepts it. The second pass calls BlockedUnlockedBy for X, and only then does adding the action throw an ArgumentException, because index 3 already has one. The failure arrives after the database call, and the stale POST profile is still filed under that index.

With a single entry per operation, the first pass adds that entry for every kind. In the same case, Add throws the ArgumentException as soon as the first pass has finished parsing, before any image work and before the second pass runs. The exception type is the one a leftover POST already produces today; what changes is that it no longer depends on the kind. I want this difference, and it only affects a caller that misses the reset.

The second gap is a skipped first pass. The second pass fetches the profile with TryGetValue and ignores the result, so a POST whose first pass never ran passes null to InsertOrUpdateProfile. DELETEUSER uses the indexer instead and throws a KeyNotFoundException. Fetching the shared entry through the indexer gives that second outcome to all kinds. A null profile then has one meaning: the first pass ran and had nothing to parse.

The solution is a small private nested class with one property for each piece of state, and one dictionary from index to that class. The alternative the code suggests is to keep the six dictionaries and add a set of known indexes for the checks. That would close both gaps, but it adds a seventh collection to keep in step with the others. Another option is to return a state object from each public pass, but that would change the signatures that the syncing code calls, and nothing here needs it.

Where the entry is added matters. I add it after parsing or loading and before the photo download. If the JSON is malformed, deserialising throws and nothing is stored, just as now. If the download throws, the parsed profile is already stored, which is also how it works today. Adding the entry at the top of the method would leave an empty entry behind a failed parse, and a repeated first pass for that index would then be refused for no good reason.

The action needs a little care, because Add currently refuses to record a second one for the same index. A plain property would silently overwrite it. So the action is readable from outside but set only through a method that throws an ArgumentException when one is already recorded. In the two delete branches the group keys are still stored after the action, so a refused repeat leaves the first run's list alone.

Absence still has to mean something in the third pass. The image list stays null when none was collected, and DeleteImages is called only when it is not null. DELETE and DELETECONTACT collect images only when the author differs from this install's CodeInstall, so the null case is a normal one. An empty list would be a different signal: DELETEUSER for a user with no profiles produces an empty list today and still reaches DeleteImages. The two delete branches of the first pass have the same body, so they become one condition.

The message list is the opposite case. It is only ever walked, so it can start out empty, and the second pass can append each notice directly. The local list, the count check and the lookup in the third pass all go away. Group keys need no lookup either, because both delete branches store them right after recording the action, and the third pass only reaches that case once the action exists.

The third pass also redoes work from the second. For BLOCK and UNLOCK it splits KeyUserProfileAdmin again and compares the second key with the current user again to find whose profiles to refresh. With "X,Y" and Y as the current user it arrives at X; with anyone else it arrives at Y. The second pass has just taken that same decision, so it can record the other party's key in the entry. The third pass then reads X or Y directly and gets the same answer for both inputs.

Recording the key is also steadier than working it out twice. If the current user's key ever changed between the two passes, the present comparison could flip, and the refresh would go to the wrong side. I can't say from this code that it happens, since that depends on how UpdateIdentifier and CurrentUser relate, so I don't count it as a known fault. The third pass enters this branch only when a key was recorded, which takes over from its check for fewer than two parts.

Callers keep the same reset method, the same three passes and the same enum. DataREST holds one instance of this class, calls the reset, awaits the first pass and then calls the other two, so no calling line has to change. Whether it ever runs the second pass for an index whose first pass was skipped or failed still has to be checked there, because such an index now throws for every kind. The third pass stays tolerant: no entry, or an entry without an action, means it does nothing. The header comment mentions six dictionaries and has to be rewritten.

Tests should pin the two rules first. Running the first pass twice on index 3 without a reset should throw for a BLOCK without JSON as well as for a POST, and running it again after a reset should succeed. The second pass on an untouched index should throw before calling the data service. Beyond that, a BLOCK with "X,Y" should refresh X's profiles when Y is the current user and Y's otherwise, with each queued notice completed once. A DELETE authored by this install should delete no images but still remove its profile view and groups.

@@ -3,9 +3,9 @@
  * pass parses the profile, or for DELETEUSER loads all profiles of that user, and then downloads
  * the photo or collects the images to delete. The second pass changes the database and records an
  * action. The third pass refreshes profile views, deletes images and groups, and completes queued
- * automatic messages. Six dictionaries carry the state between passes, so InitProcess must clear
- * them before a batch. The passes must also run in order for each index, since later passes index
- * some of these dictionaries directly.
+ * automatic messages. One OperationState per index carries everything between passes. The first
+ * pass adds it and refuses an index left over from an earlier batch, so InitProcess must run before
+ * a batch. The second pass requires it, so the passes must also run in order for each index.
  */
 using Newtonsoft.Json;
 using ZaltaZo.Common;
@@ -27,46 +27,71 @@
         IDataService _database;
 
         /// <summary>
-        /// Parsed profiles per index. They are stored only for operations with JSON that is not one
-        /// of the three key-only kinds.
-        /// </summary>
-        readonly Dictionary<int, UserProfile> _listUserProfileToProcess =
-            new Dictionary<int, UserProfile>();
-
-        /// <summary>
-        /// Action recorded by the second pass. Without an entry, the third pass does nothing for
-        /// that index.
-        /// </summary>
-        readonly Dictionary<int, ActionSyncUserProfile> _listUserProfileAction =
-            new Dictionary<int, ActionSyncUserProfile>();
-
-        /// <summary>
-        /// Image lists from GetImagesProfile, collected in the first pass and handed to
-        /// DeleteImages in the third.
-        /// </summary>
-        readonly Dictionary<int, List<(string, bool)>> _listImagesToDelete =
-            new Dictionary<int, List<(string, bool)>>();
-
-        /// <summary>
-        /// Group keys returned by DeleteProfile. The third pass deletes each one through
-        /// DeleteGroupObj.
-        /// </summary>
-        readonly Dictionary<int, List<string>> _listFoldersToDelete =
-            new Dictionary<int, List<string>>();
-
-        /// <summary>
-        /// Key and sent flag from AddMessageStep1 for each queued notice. The third pass finishes
-        /// each one with AddMessageStep2.
-        /// </summary>
-        readonly Dictionary<int, List<(string, bool)>> _listMessages =
-            new Dictionary<int, List<(string, bool)>>();
-
-        /// <summary>
-        /// Profiles of a user being deleted. They are loaded in the first pass, before the second
-        /// pass removes them from the database.
-        /// </summary>
-        readonly Dictionary<int, List<UserProfile>> _listUserProfileToDelete =
-            new Dictionary<int, List<UserProfile>>();
+        /// State of each operation in the batch, keyed by the operation's index. The first pass adds
+        /// an entry for every kind, and the later passes read and complete it.
+        /// </summary>
+        readonly Dictionary<int, OperationState> _listOperationState =
+            new Dictionary<int, OperationState>();
+
+        /// <summary>
+        /// Everything one operation hands from pass to pass.
+        /// </summary>
+        class OperationState
+        {
+            /// <summary>
+            /// Parsed profile. It stays null for the three key-only kinds and for operations
+            /// without JSON.
+            /// </summary>
+            public UserProfile Profile { get; set; }
+
+            /// <summary>
+            /// Profiles of a user being deleted, set only for DELETEUSER. They are loaded in the
+            /// first pass, before the second pass removes them from the database.
+            /// </summary>
+            public List<UserProfile> ProfilesToDelete { get; set; }
+
+            /// <summary>
+            /// Image list from GetImagesProfile, collected in the first pass and handed to
+            /// DeleteImages in the third. Null when no list was collected.
+            /// </summary>
+            public List<(string, bool)> ImagesToDelete { get; set; }
+
+            /// <summary>
+            /// Group keys returned by DeleteProfile. The third pass deletes each one through
+            /// DeleteGroupObj.
+            /// </summary>
+            public List<string> GroupsToDelete { get; set; }
+
+            /// <summary>
+            /// User key of the other party of a BLOCK or UNLOCK, set in the second pass.
+            /// </summary>
+            public string KeyOtherUser { get; set; }
+
+            /// <summary>
+            /// Key and sent flag from AddMessageStep1 for each queued notice. The third pass
+            /// finishes each one with AddMessageStep2.
+            /// </summary>
+            public List<(string Key, bool Sended)> Messages { get; } =
+                new List<(string Key, bool Sended)>();
+
+            /// <summary>
+            /// Action recorded by the second pass. While it is null, the third pass does nothing.
+            /// </summary>
+            public ActionSyncUserProfile? Action { get; private set; }
+
+            /// <summary>
+            /// Records the action once; a second call for the same operation throws.
+            /// </summary>
+            public void RecordAction(ActionSyncUserProfile action)
+            {
+                if (Action.HasValue)
+                {
+                    throw new ArgumentException(
+                        "An action is already recorded for this operation.", nameof(action));
+                }
+                Action = action;
+            }
+        }
 
         public enum ActionSyncUserProfile
         {
@@ -85,12 +110,7 @@
         /// </summary>
         public void InitProcess()
         {
-            _listUserProfileToProcess.Clear();
-            _listUserProfileAction.Clear();
-            _listImagesToDelete.Clear();
-            _listFoldersToDelete.Clear();
-            _listMessages.Clear();
-            _listUserProfileToDelete.Clear();
+            _listOperationState.Clear();
         }
 
         /// <summary>
@@ -100,7 +120,7 @@
         public async Task ProcessOperationUserProfile1Async(
             ZaltaZo.Common.Operation item, int ind)
         {
-            UserProfile userProfile = null;
+            OperationState state = new OperationState();
             // POSTUSERPROFILEUSER and DELETEUSERPROFILEUSER carry '#'-separated keys, and
             // DELETEUSER carries a user key, so only the other kinds are parsed as a profile.
             if (!string.IsNullOrEmpty(item.JsonOperation) &&
@@ -108,49 +128,48 @@
                 item.TypeOperation != "DELETEUSERPROFILEUSER" &&
                 item.TypeOperation != "DELETEUSER")
             {
-                userProfile = UserProfile.GetUserProfileLocalFromServer(
+                state.Profile = UserProfile.GetUserProfileLocalFromServer(
                     JsonConvert.DeserializeObject<ZaltaZo.Common.UserProfile>(item.JsonOperation));
-                _listUserProfileToProcess.Add(ind, userProfile);
             }
             else if (item.TypeOperation == "DELETEUSER")
             {
                 // Loaded now, while the rows still exist, because the second pass deletes them.
-                List<UserProfile> listUserProfileToDelete =
+                state.ProfilesToDelete =
                     _database.DataServiceUserProfile.GetAllUserProfile(item.JsonOperation);
-                _listUserProfileToDelete.Add(ind, listUserProfileToDelete);
-            }
+            }
+
+            // Added for every kind, so a leftover index is refused here, before any image work and
+            // before the second pass changes the database.
+            _listOperationState.Add(ind, state);
 
             if (item.TypeOperation == "POST")
             {
                 // POST relies on a parsed profile. The value returned by the download replaces
                 // PhotoUser before the second pass stores the profile.
-                if (!string.IsNullOrEmpty(userProfile.PhotoUser))
-                {
-                    userProfile.PhotoUser = await UserPhotoViewModel.DownloadImageAsync(userProfile.PhotoUser);
-                }
-            }
-            else if (item.TypeOperation == "DELETE" &&
+                if (!string.IsNullOrEmpty(state.Profile.PhotoUser))
+                {
+                    state.Profile.PhotoUser =
+                        await UserPhotoViewModel.DownloadImageAsync(state.Profile.PhotoUser);
+                }
+            }
+            else if ((item.TypeOperation == "DELETE" ||
+                    item.TypeOperation == "DELETECONTACT") &&
                     item.Author != _database.CurrentUser.CodeInstall)
             {
                 // Deletions whose Author equals this install's CodeInstall get no image list here,
                 // so the third pass deletes no images for them.
-                _listImagesToDelete.Add(ind, ProfileViewModel.GetImagesProfile(userProfile));
-            }
-            else if (item.TypeOperation == "DELETECONTACT" &&
-                    item.Author != _database.CurrentUser.CodeInstall)
-            {
-                _listImagesToDelete.Add(ind, ProfileViewModel.GetImagesProfile(userProfile));
+                state.ImagesToDelete = ProfileViewModel.GetImagesProfile(state.Profile);
             }
             else if (item.TypeOperation == "DELETEUSER")
             {
                 // Gathers the images of every profile belonging to the deleted user into one list.
                 List<(string, bool)> listFoldersImages = new List<(string, bool)>();
-                foreach (UserProfile profile in _listUserProfileToDelete[ind])
+                foreach (UserProfile profile in state.ProfilesToDelete)
                 {
                     listFoldersImages.AddRange(ProfileViewModel.GetImagesProfile(profile));
                 }
 
-                _listImagesToDelete.Add(ind, listFoldersImages);
+                state.ImagesToDelete = listFoldersImages;
             }
         }
 
@@ -161,18 +180,21 @@
         public void ProcessOperationUserProfile2Async(
             ZaltaZo.Common.Operation item, int ind)
         {
-            // The profile is null when the first pass stored none, as it does for the key-only
+            // Relies on the first pass having run for this index; the indexer throws otherwise,
+            // whatever the kind.
+            OperationState state = _listOperationState[ind];
+            // The profile is null when the first pass parsed none, as it does for the key-only
             // kinds.
-            _listUserProfileToProcess.TryGetValue(ind, out UserProfile userProfile);
+            UserProfile userProfile = state.Profile;
             if (item.TypeOperation == "POST")
             {
                 _database.DataServiceUserProfile.InsertOrUpdateProfile(userProfile);
-                _listUserProfileAction.Add(ind, ActionSyncUserProfile.UpdateProfiles);
+                state.RecordAction(ActionSyncUserProfile.UpdateProfiles);
             }
             else if (item.TypeOperation == "CHANGEUSERID")
             {
                 _database.DataServiceUserProfile.UpdateIdentifier(userProfile);
-                _listUserProfileAction.Add(ind, ActionSyncUserProfile.UpdateProfiles);
+                state.RecordAction(ActionSyncUserProfile.UpdateProfiles);
             }
             else if (item.TypeOperation == "DELETE" ||
                 item.TypeOperation == "DELETECONTACT")
@@ -183,20 +205,19 @@
                     userProfile.Key, userProfile.KeyUser + "_1");
                 List<string> listGroup = _database.DataServiceUserProfile.DeleteProfile(
                     userProfile.Key);
-                _listUserProfileAction.Add(ind, ActionSyncUserProfile.DeleteProfiles);
-                _listFoldersToDelete.Add(ind, listGroup);
+                state.RecordAction(ActionSyncUserProfile.DeleteProfiles);
+                state.GroupsToDelete = listGroup;
             }
             else if (item.TypeOperation == "DELETEUSER")
             {
                 List<string> listGroup = new List<string>();
-                // Relies on the first pass having stored this index; the indexer throws otherwise.
-                foreach (UserProfile profile in _listUserProfileToDelete[ind])
+                foreach (UserProfile profile in state.ProfilesToDelete)
                 {
                     listGroup.AddRange(_database.DataServiceUserProfile.DeleteProfile(
                         profile.Key));
                 }
-                _listUserProfileAction.Add(ind, ActionSyncUserProfile.DeleteProfiles);
-                _listFoldersToDelete.Add(ind, listGroup);
+                state.RecordAction(ActionSyncUserProfile.DeleteProfiles);
+                state.GroupsToDelete = listGroup;
             }
             else if (item.TypeOperation == "POSTUSERPROFILEUSER")
             {
@@ -237,9 +258,9 @@
                 // against the second key.
                 if (arrayKeys[1] == _database.CurrentUser.KeyUser)
                 {
+                    state.KeyOtherUser = arrayKeys[0];
                     _database.DataServiceUserProfile.BlockedUnlockedBy(
                             arrayKeys[0], item.TypeOperation == "BLOCK");
-                    List<(string, bool)> listMessages = new List<(string, bool)>();
                     string textMessage = string.Empty;
                     if (item.TypeOperation == "BLOCK")
                     {
@@ -265,24 +286,20 @@
                                 finalMessage, string.Empty, false, string.Empty, DataServiceUserProfile.USER_AUTOMATIC2);
                             if (!string.IsNullOrEmpty(res.Key))
                             {
-                                listMessages.Add(res);
+                                state.Messages.Add(res);
                             }
                         }
                     }
-
-                    if (listMessages.Count > 0)
-                    {
-                        _listMessages.Add(ind, listMessages);
-                    }
                 }
                 else
                 {
+                    state.KeyOtherUser = arrayKeys[1];
                     _database.DataServiceUserProfile.BlockUnlock(arrayKeys[1],
                         item.TypeOperation == "BLOCK");
                 }
                 // Recorded whether or not a notice was queued, so the third pass always refreshes
                 // the profiles involved.
-                _listUserProfileAction.Add(ind, ActionSyncUserProfile.UpdateProfiles);
+                state.RecordAction(ActionSyncUserProfile.UpdateProfiles);
             }
         }
 
@@ -292,11 +309,13 @@
         /// </summary>
         public void ProcessOperationUserProfile3Async(ZaltaZo.Common.Operation item, int ind)
         {
-            if (_listUserProfileAction.TryGetValue(ind, out ActionSyncUserProfile action))
-            {
-                _listUserProfileToProcess.TryGetValue(ind, out UserProfile userProfile);
-
-                switch (action)
+            // An index without an entry or without a recorded action needs nothing here.
+            if (_listOperationState.TryGetValue(ind, out OperationState state) &&
+                state.Action.HasValue)
+            {
+                UserProfile userProfile = state.Profile;
+
+                switch (state.Action.Value)
                 {
                     case ActionSyncUserProfile.UpdateProfiles:
                         // A parsed profile exists for POST and CHANGEUSERID. CHANGEUSERID also
@@ -316,71 +335,52 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // The BLOCK/UNLOCK path. It refreshes the other party's profiles: for
-                            // "X,Y", X when Y is the current user and Y otherwise.
-                            string[] arrayKeys = item.KeyUserProfileAdmin.Split(',');
-                            if (arrayKeys.Count() < 2)
-                            {
-                                return;
-                            }
-                            string keyUser;
-                            if (arrayKeys[1] == _database.CurrentUser.KeyUser)
-                            {
-                                keyUser = arrayKeys[0];
-                            }
-                            else
-                            {
-                                keyUser = arrayKeys[1];
-                            }
+                        else if (state.KeyOtherUser != null)
+                        {
+                            // The BLOCK/UNLOCK path. It refreshes the profiles of the other party,
+                            // as recorded in the second pass: for "X,Y", X when Y is the current
+                            // user and Y otherwise.
                             foreach (UserProfile profile in
-                                _database.DataServiceUserProfile.GetAllUserProfile(keyUser))
+                                _database.DataServiceUserProfile.GetAllUserProfile(state.KeyOtherUser))
                             {
                                 ProfileEditionViewModel.UpdateProfileObj(this, profile.Key);
                             }
 
-                            if (_listMessages.TryGetValue(ind,
-                                    out List<(string Key, bool Sended)> listMessages))
-                            {
-                                foreach ((string Key, bool Sended) valueTuple in listMessages)
-                                {
-                                    // Completes each notice started in the second pass, using the
-                                    // sent flag returned by step 1.
-                                    _database.AddMessageStep2(
-                                        valueTuple.Key, valueTuple.Sended);
-                                }
+                            foreach ((string Key, bool Sended) valueTuple in state.Messages)
+                            {
+                                // Completes each notice started in the second pass, using the
+                                // sent flag returned by step 1.
+                                _database.AddMessageStep2(
+                                    valueTuple.Key, valueTuple.Sended);
                             }
                         }
 
                         break;
                     case ActionSyncUserProfile.DeleteProfiles:
                         // Images are deleted before the profile views are removed.
-                        if (_listImagesToDelete.TryGetValue(ind, out List<(string, bool)> listFolderImages))
-                        {
-                            GroupNewViewModel.DeleteImages(listFolderImages);
+                        if (state.ImagesToDelete != null)
+                        {
+                            GroupNewViewModel.DeleteImages(state.ImagesToDelete);
                         }
                         // DELETE and DELETECONTACT carry a parsed profile. DELETEUSER falls back
-                        // to the list loaded in the first pass, which must exist for this index.
+                        // to the list loaded in the first pass.
                         if (userProfile != null)
                         {
                             ProfileEditionViewModel.DeleteProfileObj(this, userProfile.Key);
                         }
                         else
                         {
-                            foreach (UserProfile profile in _listUserProfileToDelete[ind])
+                            foreach (UserProfile profile in state.ProfilesToDelete)
                             {
                                 ProfileEditionViewModel.DeleteProfileObj(this, profile.Key);
                             }
                         }
-                        // Deletes each group key that DeleteProfile returned in the second pass.
-                        if (_listFoldersToDelete.TryGetValue(ind, out List<string> folders))
-                        {
-                            foreach (string val in folders)
-                            {
-                                GroupNewViewModel.DeleteGroupObj(
-                                    new GroupNewViewModel(), "4", val);
-                            }
+                        // Deletes each group key that DeleteProfile returned in the second pass,
+                        // which stores the list whenever it records this action.
+                        foreach (string val in state.GroupsToDelete)
+                        {
+                            GroupNewViewModel.DeleteGroupObj(
+                                new GroupNewViewModel(), "4", val);
                         }
                         break;
                 }
